When a user dismisses the progress dialog while an app is being deleted, or the token given to the helper is cancelled, the deletion can stop without a result. Today that ends badly: a deletion cut short with an empty result is announced as a successful removal, and one that ends in a cancellation exception escapes the click handler and can crash the app. A cancelled deletion that gives no result should end quietly, with no Removed event. Deletions that do return a result must be announced as now, even if cancellation was requested meanwhile.

The confirmation button's handler builds a FullscreenProgressDialog, passes that dialog's token to DeleteAppAsync and awaits the result through Show. After that there are only two outcomes. A non-null result with Success false raises Removed with false and the error summary, and everything else raises Removed with true. Cancellation has no place in this scheme, although the header comment says the token is cancelled when the dialog is dismissed or when the constructor's token is cancelled. So the code hands out a way to stop the deletion and then never asks whether it was used.

That leaves two bad endings. If the view model reacts to the cancelled token by returning null, the handler falls into the else branch and announces a successful removal of an app that may well still exist. If it lets an OperationCanceledException through, nothing in the handler catches it. The handler is an async lambda attached to a button, so there is no caller to observe the failure; the exception is rethrown on the UI context and would normally bring the process down. Which of the two DeleteAppAsync does is something I still have to check, but neither is acceptable, so I want both covered.

The obvious remedy is to look at progressDialog.CancellationToken right after Show returns. That would be wrong. The comment above the call says Show dismisses the dialog before it returns the task's result, and dismissal is exactly what cancels this token. After Show, the token therefore probably reads as cancelled for every deletion, including the ordinary successful ones, and no removal with a null result would ever be announced again. Looking at _cancellationToken instead avoids that trap but misses the user dismissing the dialog, which is the more likely case.

The question has to be asked at the moment the deletion itself ends, before Show gets to its own dismissal. So I wrap the DeleteAppAsync call in a small async method, DeleteUnlessCancelledAsync, and give Show the wrapper's task. The wrapper awaits the deletion, absorbs a cancellation exception, and records in _deletionCancelled whether the token was cancelled with no result in hand. Because the continuation runs inside the task that Show is waiting for, the only cancellations it can see are real ones. Show still receives a task with the same result type. Catching inside the wrapper rather than around Show has another benefit: Show sees a task that completes normally, so it can go through its usual dismissal instead of being interrupted by an exception.

The catch must not be too generous. A network timeout often surfaces as a TaskCanceledException, which derives from OperationCanceledException, even though nobody asked to stop. Swallowing that would turn a real problem into silence, or worse, into a null result that counts as success. I therefore filter the catch on token.IsCancellationRequested. A timeout without a cancelled token propagates exactly as it does today; giving it a proper error message is a separate matter that I leave alone.

A late cancellation also needs care. The user can dismiss the dialog after the server has already done the work, and then a result with Success true may still arrive. Dropping it would leave a deleted app on screen, so the flag is set only when the result is null. A failure result is treated the same way: Removed with false and its summary is truthful whether or not the dialog was dismissed. The one ambiguous case is null together with a cancelled token, since null otherwise means success. I prefer silence there, because a card that lingers until the next refresh is less harmful than one that vanishes while its app is still there.

Take a user who dismisses the dialog while DeleteAppAsync is pending and a view model that answers with null. Under the present lines, result is null, the first condition is false, and Removed fires with true and null. Under the new lines, the wrapper sees null and a cancelled token, sets _deletionCancelled to true, and the else-if is skipped, so nothing fires. Now take an uninterrupted deletion that returns null: the token is not cancelled when the wrapper checks it, the flag is false, and Removed fires with true and null as before, even though Show dismisses the dialog afterwards.

For callers, the delegate, the event and the constructor keep their shape. The app detail settings fragment and both card views each create a helper, subscribe AppRemoved and call TryRemove, so they compile unchanged. What they notice is that a cancelled deletion without a result no longer calls AppRemoved. It should still be checked that none of them relies on that call to restore some state. I state the rule beside the event and in the header comment, since a subscriber could otherwise assume that every confirmed deletion produces a call.

Tests should pin down the endings with a fake view model: null after cancellation and a cancellation exception after cancellation both raise nothing; null without cancellation raises success once; a successful result that arrives after cancellation still raises success; a failed result keeps its ErrorSummary. A cancellation exception with an uncancelled token should still propagate. The null case without cancellation matters most, because it is the one that breaks if someone later moves the token check to after Show.

@@ -3,9 +3,12 @@
  * model reports a published studio definition, or asks for confirmation. After confirmation,
  * DeleteAppAsync runs behind a FullscreenProgressDialog, and the outcome goes out through the
  * Removed event. The delete call receives the progress dialog's token, which is cancelled when the
- * dialog is dismissed or when the token given to the constructor is cancelled.
+ * dialog is dismissed or when the token given to the constructor is cancelled. A deletion that is
+ * cancelled before it yields a result raises no event, since it neither succeeded nor failed.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Support.V7.App;
 using Talratix.ViewModel;
@@ -20,6 +23,11 @@
         private readonly IDeleteAppInterface _viewModel;
         private readonly CancellationToken _cancellationToken;
 
+        // True when the last deletion was cancelled before it yielded a result.
+        private bool _deletionCancelled;
+
+        // Raised once the outcome of a confirmed deletion is known. Not raised when the deletion
+        // was cancelled without a result.
         public event RemovedHandler Removed;
 
         public RemoveAppHelper(Context context, IDeleteAppInterface viewModel, CancellationToken ctoken)
@@ -52,6 +60,27 @@
             builder.Show();
         }
 
+        // Runs the deletion and records whether it was cancelled. The token has to be checked here,
+        // as soon as the deletion ends: the progress dialog cancels it on every dismissal, so after
+        // Show returns it no longer tells a cancelled deletion from a finished one.
+        private async Task<AsyncResult> DeleteUnlessCancelledAsync(CancellationToken token)
+        {
+            AsyncResult result = null;
+            try
+            {
+                result = await _viewModel.DeleteAppAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Requested by the user or the owner of the helper, so this is not an error.
+                // A timeout without such a request is not caught.
+            }
+
+            // A result that arrives in spite of the cancellation is still a valid outcome.
+            _deletionCancelled = result == null && token.IsCancellationRequested;
+            return result;
+        }
+
         private void ConfirmAndRemoveApp()
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(_context);
@@ -62,15 +91,16 @@
                     var progressDialog = new FullscreenProgressDialog<AsyncResult>(_context, _cancellationToken);
                     // Show waits for both the delete task and a minimum display time, dismisses
                     // the dialog, then returns the task's result.
-                    var result = await progressDialog.Show(_viewModel.DeleteAppAsync(progressDialog.CancellationToken));
+                    var result = await progressDialog.Show(DeleteUnlessCancelledAsync(progressDialog.CancellationToken));
 
-                    // A null result counts as success; only a non-null result with Success false
-                    // reports failure with its ErrorSummary.
+                    // A non-null result with Success false reports failure with its ErrorSummary.
+                    // A null result counts as success, unless the deletion was cancelled: then
+                    // nothing is known to be removed and no event is raised.
                     if (result != null && !result.Success)
                     {
                         Removed?.Invoke(false, result.ErrorSummary);
                     }
-                    else
+                    else if (!_deletionCancelled)
                     {
                         Removed?.Invoke(true, null);
                     }
